The device menu can load twice at once: opening it starts a load, and switching language starts another. Whichever answer arrives last wins, so a slow first load can replace the freshly translated menu with the old one, along with anything the page has changed in it. The busy indicator also goes off when the first load ends, though the other is still running, and it stays on if opening the menu fails. The menu should never go back to an older load's result. The indicator should stay on exactly as long as any of this work is running, failures included.

Two entry points fill this menu. InitializeAsync runs LoadData when the page opens, and OnCultureChanged runs it again when the language changes. Each sets IsBusy to true, awaits LoadData and sets IsBusy to false. LoadData awaits _deviceService.GetAllDevices() and assigns whatever CreateMenu makes of the answer straight to DeviceMenu. Nothing connects one run with another, so the code is only right when the runs happen one after the other.

They do not have to. OnCultureChanged is async void, so whoever raises the culture change gets control back at the first await and cannot wait for the reload. If the language changes while the opening load is still waiting for the service, two calls are in flight, and their answers can arrive in either order. The assignment to DeviceMenu has no notion of which call is newer; it simply takes the last one to finish.

Take an opening load that is answered with Lamp and Heater, and a reload after a language switch that is answered with Lampe and Chauffage. That the names follow the language is my inference from the fact that a culture change triggers a reload at all. If the reload is answered first, the present code shows Lampe and Chauffage, then the opening load completes and the menu falls back to Lamp and Heater. It stays that way until something triggers another load.

The late assignment costs more than the language. The page that shows this menu walks DeviceMenu and writes entries back into it with ReplaceRange, so the current collection can carry changes made after the load. An outdated answer swaps in a completely new collection and discards them. A newer load does that too, and that is accepted behaviour here, but an older one has no business doing it.

IsBusy has the matching flaw. In the same example it is true from the opening, is set to true again by the culture change, and becomes false as soon as the reload finishes, while the opening load is still waiting. Separately, if base.InitializeAsync throws, the line that resets IsBusy is never reached and the indicator stays on. Both come from treating a flag shared by several operations as if each one owned it.

For the menu I number the loads. LoadData takes the next value of _lastStartedLoad before it calls the service, and _shownLoad remembers which number DeviceMenu was filled from. When an answer arrives, it is dropped if its number is below _shownLoad. In the example the opening load is 1 and the reload is 2. The reload completes first and sets _shownLoad to 2; then load 1 comes back, 1 is less than 2, and the menu keeps Lampe and Chauffage.

The more obvious rule is to accept only the load that started last, and I decide against it because of failures. Suppose load 2 fails and load 1 is answered afterwards. Under that rule load 1 is thrown away and the menu stays empty although a good list has arrived. Comparing with the load actually shown handles this: the failed load never touches _shownLoad, it is still 0, 1 is not less than 0, and Lamp and Heater appear just as they do today. The names may be in the previous language, but a usable menu is better than none.

The same rule leaves the ordinary order alone. If load 1 is answered first, it is shown at once and load 2 replaces it when it arrives, so the user is not kept waiting for the newer answer. Skipping the second call while one is running is no alternative, because the running call was probably made under the old language. Cancelling the first call would need support from the service, and GetAllDevices is called here without any argument to carry it.

Inside LoadData the order of the steps matters. The menu is built first, then _shownLoad is set, then DeviceMenu is assigned. If CreateMenu throws, the number has not moved, so a load that produced nothing cannot block an older one that might still succeed. The check sits after the await and before CreateMenu, so an outdated answer does not get built into entries nobody will see. An outdated load whose service call fails is still written to the event log as before, since the failure is real whichever load it belongs to.

For the indicator I count running operations in _runningOperations. BeginOperation raises the count and sets IsBusy to true; EndOperation lowers it and sets IsBusy to whether anything is left. With both loads running the count is 2. The reload ends, the count is 1 and IsBusy stays true; the opening ends, the count is 0 and IsBusy becomes false. Tying the indicator to the newest load alone would be wrong, because InitializeAsync also covers base.InitializeAsync, which is work of its own.

A count is only safe if every start is matched by an end. One missed decrement would leave the indicator on for the lifetime of the view model, and no later reload could clear it, whereas today a later culture change does. That is why both entry points end the operation in a finally block. It also settles the case where base.InitializeAsync throws: the exception still reaches the caller of InitializeAsync, but IsBusy no longer remains true behind it. In OnCultureChanged the block matters only if writing the log entry itself throws, since LoadData catches everything else.

The counters are plain integers without locking. The DeviceMenu setter raises a property change that bindings react to, so this code already relies on being started on the UI thread and resuming there after each await. It still has to be checked that the base class raises OnCultureChanged on that thread. I also want to confirm that the base InitializeAsync does not set IsBusy itself; if it does, the indicator could drop early while a reload is still running, though the next EndOperation sets it from the count again.

Tests should use a device service whose calls are completed by hand. Completing the second load before the first must leave the second list in DeviceMenu, with IsBusy true after the first completion and false after the second. Completing them in starting order must show each list in turn. Failing the second load and then completing the first must show the first list. An exception from initialization is harder to provoke, as it has to come from the base class, but where that can be arranged it should reach the caller and leave IsBusy false.

@@ -3,6 +3,10 @@
  * for binding. InitializeAsync and a culture change both run LoadData, which awaits the service
  * and replaces DeviceMenu with a new collection from CreateMenu. If the load fails, the failure is
  * logged and the previous menu stays in place.
+ *
+ * The two can overlap, and the service may answer them in any order. Loads are numbered as they
+ * start, and a result is dropped once a load that started later has filled the menu. IsBusy stays
+ * true until the last running operation has ended.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -20,6 +24,11 @@
     {
         #region Properties
         ObservableRangeCollection<UIDataCategory> _deviceMenu;
+        /// <summary>
+        /// Menu entries for binding. Each load swaps in a whole new collection, but never an older
+        /// result over a newer one. The page may also change the entries of the current collection;
+        /// those changes last until the next swap.
+        /// </summary>
         public ObservableRangeCollection<UIDataCategory> DeviceMenu
         {
             get { return _deviceMenu; }
@@ -33,6 +42,15 @@
 
         #region Fields and Services
         private readonly IDeviceService _deviceService;
+
+        // Number of the load started last; the first load gets 1.
+        private int _lastStartedLoad;
+
+        // Number of the load that DeviceMenu was filled from, 0 while none has succeeded.
+        private int _shownLoad;
+
+        // Initializations and culture reloads still running; IsBusy is true while there are any.
+        private int _runningOperations;
         #endregion
 
         #region Constructor
@@ -47,30 +65,55 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
-            await LoadData();
-            await base.InitializeAsync(navigationData);
-            IsBusy = false;
+            BeginOperation();
+            try
+            {
+                await LoadData();
+                await base.InitializeAsync(navigationData);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
-        /// Async void override, so the caller cannot await the reload; LoadData catches its own
-        /// errors, which lets IsBusy be reset after a failed load.
+        /// Async void override, so the caller cannot await the reload, and it may start while an
+        /// earlier load is still running. LoadData catches its own errors and sorts out which
+        /// result is shown.
         /// </summary>
         protected override async void OnCultureChanged(CultureInfo culture)
         {
-            IsBusy = true;
-            await LoadData();
-            IsBusy = false;
+            BeginOperation();
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private async Task LoadData()
         {
+            // Taken before the service call, so the numbers follow the order of the requests.
+            int loadNumber = ++_lastStartedLoad;
+
             try
             {               
+                var deviceList = await _deviceService.GetAllDevices();
+
+                // A load that started later has already filled the menu. Comparing with the load
+                // shown, not the one started last, keeps this result usable if the later one failed.
+                if (loadNumber < _shownLoad)
+                    return;
+
                 // Assigning a fresh collection raises the DeviceMenu change; if the service call
-                // or CreateMenu throws, nothing is assigned.
-                DeviceMenu = CreateMenu(await _deviceService.GetAllDevices());
+                // or CreateMenu throws, nothing is assigned and _shownLoad keeps its value.
+                var menu = CreateMenu(deviceList);
+                _shownLoad = loadNumber;
+                DeviceMenu = menu;
             }
             catch (Exception ex)
             {
@@ -114,6 +157,22 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// Counts one more running operation. Each call needs exactly one EndOperation, also when
+        /// the operation fails, or IsBusy never returns to false.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
+        }
         #endregion
     }
 }
